The object picker on the wizard pages reads its databases and objects when the page gives it a connection or a database, and offers no way to read the same ones again. A table or procedure created on the server while the wizard is open stays missing, and a dropped one stays on offer. Pressing F5 in the picker should bring both lists up to date, and a page should be able to ask for the same. Chosen objects that still exist stay chosen, those that are gone do not, and the page is told through PropertyChanged.

The picker shows a snapshot. FillOwners does the reading, after it has checked that the control is not between BeginInit and EndInit and that there is a connection and a presenter. It is private, and no key leads to it; for the connection already in use, a page reaches it only by setting that connection again or through EndInit. A user who creates a procedure in another window and comes back to the wizard sees the old list. Choosing another database and then returning probably reads the objects anew, but it is a detour and I expect it to lose the choice.

The reading itself exists, so the new part is mostly about the choice. Calling FillOwners alone from a key handler is not enough, because refilling a list box empties its selection. ReloadObjects therefore notes the chosen objects first, lets FillOwners read, and then selects the same ones in the new list. I read the databases as well as the objects, since a new database is just as invisible today as a new table.

FindObject looks like the natural way to reselect, but it is wrong here. When it finds no match it adds the item to the list, so that an object given by the page stays chosen. After a reload that would put a dropped table straight back and select it. I need a lookup that answers -1 instead, so I add IndexOfObject beside it and leave FindObject as it is for the callers that rely on the adding. One consequence is that an object which is in the list only because the page supplied it goes away on a reload if the server does not return it.

The comparison also needs a little more than the full name. The picker can list procedures and functions together, and the two may share a name in one database. A reload probably yields new instances, so a reference check does not help, and the first match by name could swap a chosen function for a procedure. IndexOfObject compares the runtime type too. That the two kinds have different classes is likely, but still has to be checked.

Take a list with customers and orders, where orders is chosen and someone creates invoices on the server. At present F5 in the picker does nothing of its own and the list keeps two entries. With the new code the list has three, orders is chosen again and scrolled into view, and SelectedItem is raised once. If orders has been dropped instead, IndexOfObject gives -1, only customers remains, nothing is chosen, and SelectedItem is again raised once.

I raise SelectedItem whenever something was chosen before, even if it survives, because the page may hold the previous instance and should fetch the current one. The debug page subscribes to PropertyChanged, so it gets this without any change. If nothing was chosen, there is nothing to announce. Owner is raised only if the selected database differs afterwards, for instance when none was selected before. While the choice is being restored the filling flag is set, so the individual SetSelected calls should not raise events of their own.

For the key I override ProcessCmdKey, which sees F5 whether the focus is in the database box or in the object list, so one place serves both. It takes the key only when there is a connection and a presenter; otherwise F5 goes on to the base class as it does now. Calling ReloadObjects during initialisation is harmless: FillOwners returns at once, the same objects are selected again, and OnPropertyChanged stays silent.

A test with a fake presenter should cover an added object, a dropped chosen one, several chosen objects in multi-select mode, and a procedure and function of the same name. It should also count the events, and check that a presenter which throws leaves the old list and choice in place, which I expect but have not confirmed.

@@ -47,6 +47,7 @@
   /// The object picker of the wizard pages (the debug wizard; the data export and import name it too): a database of the connection and,
   /// below it, the objects of the chosen kinds in that database, which its presenter (the provider's) reads from the
   /// server, less those that the filter refuses. A change of database or of the chosen object raises PropertyChanged.
+  /// F5 reads both lists again; the chosen objects that still exist stay chosen.
   /// </summary>
   public partial class TableDestinationControl : UserControl, ISupportInitialize
   {
@@ -164,6 +165,30 @@
       }
     }
 
+    /// <summary>
+    /// Reads the databases and objects from the server again. The chosen objects stay chosen, except those that are gone.
+    /// </summary>
+    public void ReloadObjects()
+    {
+      object owner = owners.SelectedItem;
+      List<IDbObject> chosen = objects.SelectedItems.Cast<IDbObject>().ToList();
+      FillOwners();
+      filling = true;
+      foreach (IDbObject item in chosen)
+      {
+        int index = IndexOfObject(item);
+        if (index >= 0)
+          objects.SetSelected(index, true);
+      }
+      filling = false;
+      MakeSelectedVisible();
+      if (!object.Equals(owner, owners.SelectedItem))
+        OnPropertyChanged(DestinationProperty.Owner);
+      // Also when all are still there: the page may hold the objects of the previous reading.
+      if (chosen.Count > 0)
+        OnPropertyChanged(DestinationProperty.SelectedItem);
+    }
+
     private void FillOwners()
     {
       if (initializing > 0 || connection == null || DestinationPresenter == null)
@@ -223,6 +248,18 @@
       return objects.Items.Add(item);
     }
 
+    // The listed object of the same type and full name (a procedure and a function may share a name), or -1.
+    private int IndexOfObject(IDbObject item)
+    {
+      for (int i = 0; i < objects.Items.Count; i++)
+      {
+        var listed = (IDbObject)objects.Items[i];
+        if (listed.GetType() == item.GetType() && listed.FullName == item.FullName)
+          return i;
+      }
+      return -1;
+    }
+
     private void OnPropertyChanged(DestinationProperty property)
     {
       if (initializing == 0)
@@ -266,6 +303,17 @@
     {
       if (objects.SelectedIndices.Count > 0)
         objects.TopIndex = objects.SelectedIndices[0];
+    }
+
+    /// <summary>F5 in either list reads both again.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5 && connection != null && DestinationPresenter != null)
+      {
+        ReloadObjects();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected virtual void OnConnectionManagerShow(bool shown)
